A TabLoading whose IsAnimating is already true when it is created or set up raises Shown straight away, before it is on screen and often before anyone can listen. Handlers attached afterwards, and containers it is added to later, never hear that loading began, yet they do get Hidden when it ends. Shown should arrive once the control has first loaded, if the flag is true then. Until that moment neither event should be raised, so turning the flag on and off again before loading stays silent. After the first load, behaviour must stay as it is.

The change callback for IsAnimating raises an event the instant the value changes: true leads to RaiseShownEvent, false to RaiseHiddenEvent. It never considers whether the control is in a live tree. The constructor only calls InitializeComponent, so nothing catches up later either. For a control that is already on screen this is fine. For one that is still being built, the event fires at a moment when it has little chance of being received.

Take code that writes new TabLoading { IsAnimating = true }, then attaches a Shown handler, then adds the control to a panel. Under the present lines the callback runs inside the initializer with NewValue true, and Shown is raised on an element with no handler and no parent. Attaching the handler and adding the control change nothing, because the value does not change again. When the work finishes and the flag goes to false, Hidden is raised and does bubble through the panel. The listener sees a Hidden with no Shown before it. Markup that sets the flag has the same weakness, depending on the order in which the flag, the handlers and the parent are applied.

The events are declared as bubbling, so their purpose is to reach ancestors, and the first moment when that is dependable is the control's own Loaded. I will therefore hold back until the first Loaded and then look at the flag. If IsAnimating is true, RaiseShownEvent is called; if it is false, nothing is raised, which matches the existing rule that the default false is silent at creation. In the example above, the initializer now raises nothing, and the handler and the panel both receive one Shown when the control loads.

I considered remembering each early change and replaying them all at load. That would turn a quick true then false during setup into a Shown and a Hidden back to back, for an animation nobody saw. Only the state at load matters, so reading the property once is simpler and needs no queue. With the present lines true then false before loading gives Shown and Hidden at once; with the new ones it gives neither.

Testing IsLoaded in the callback instead of keeping a flag of my own is tempting, but it changes more than it should. A control that has been shown and is then unloaded, as probably happens when its tab is deselected, would stop raising Hidden when its work completes in the meantime. Code that listens directly on the control receives that Hidden today and may rely on it. A private hasLoaded field that turns true once and never goes back limits the new behaviour to the period before the first load, and every later change is raised immediately as now.

The order inside the Loaded handler matters. It unsubscribes first, so a later reload does not announce Shown again. It then sets hasLoaded before raising, because a Shown handler may itself set IsAnimating to false. That nested change must pass the guard and raise Hidden; with the flag set afterwards, Hidden would be swallowed. Both raising paths still go through the protected virtual methods, so a derived control that overrides RaiseShownEvent keeps its hook and simply has it called at load for an early true.

There is one visible cost: a control that never enters a loaded tree no longer raises either event, even to a handler attached before the flag is set. That follows from the wanted behaviour, and the comments at the top, on ShownEvent and in the callback have to say so. Loaded comes from the base class, which is probably declared in the paired markup as a UserControl; that still has to be checked, though any framework element offers it.

A test should host the control in a window on an STA thread. It should pin down that a flag set true before hosting gives no Shown until load and exactly one afterwards, received by both the control and its parent. It should also cover true then false before load giving nothing, a Shown handler that clears the flag getting Hidden, changes after load being raised at once, and unloading and reloading with the flag still true giving no second Shown.

@@ -1,8 +1,9 @@
 /*
  * Gives this XAML-defined control an IsAnimating flag that drives two bubbling routed events: a
- * change to true raises Shown and a change to false raises Hidden. The flag binds two-way by
- * default. Its change callback goes through the protected virtual raise methods, so a derived
- * control can override them to add to or replace how the events are raised.
+ * change to true raises Shown and a change to false raises Hidden. Neither is raised before the
+ * control has loaded for the first time; if the flag is true at that point, Shown is raised then.
+ * The flag binds two-way by default. Both events go through the protected virtual raise methods,
+ * so a derived control can override them to add to or replace how the events are raised.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 	public partial class TabLoading
 	{
         /// <summary>
-        /// Occurs when the <see cref="TabLoading"/> is shown.
+        /// Occurs when the <see cref="TabLoading"/> is shown. If <see cref="IsAnimating"/> is
+        /// set to true before the control has first loaded, the event occurs on that first load.
         /// </summary>
         public static readonly RoutedEvent ShownEvent =
             EventManager.RegisterRoutedEvent("Shown", RoutingStrategy.Bubble,
@@ -56,10 +58,16 @@
         }
 
 
+        // True from the first Loaded on. It is not reset on unload, so a control that has been
+        // on screen once keeps raising its events at the moment of the change.
+        private bool hasLoaded;
+
         public TabLoading()
 		{
 			// Loads the content defined in the paired XAML markup.
 			this.InitializeComponent();
+
+			this.Loaded += this.OnFirstLoaded;
 
 		}
 
@@ -76,12 +84,31 @@
         }
 
 
+        /// <summary>
+        /// Raises the Shown event that was held back while the control was not loaded yet.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= this.OnFirstLoaded;
+
+            // Set before raising, so a Shown handler that clears IsAnimating still gets Hidden.
+            this.hasLoaded = true;
+
+            if (this.IsAnimating)
+                this.RaiseShownEvent();
+        }
+
         private static void OnIsAnimatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TabLoading tabLoading = d as TabLoading;
 
-            // The callback runs only when the value actually changes, so the default false raises
-            // nothing at creation, and setting false, true, true raises Shown once.
+            // Before the first load there may be no handler or parent to receive the event.
+            // OnFirstLoaded looks at the value that is current by then.
+            if (!tabLoading.hasLoaded)
+                return;
+
+            // The callback runs only when the value actually changes, so on a loaded control
+            // setting false, true, true raises Shown once.
             if ((bool)e.NewValue)
                 tabLoading.RaiseShownEvent();
 
